When a client's connection drops, the network manager stops and restarts the client immediately, every time, with no limit. If the lobby or game server is down or unreachable, the client retries back to back indefinitely and spams the log, with no way to turn this off. The retry needs a configurable wait between attempts and a cap on failed attempts in a row, and the count should reset once a connection succeeds. It should be possible to switch automatic reconnecting off, and to cancel a pending retry when code stops the client on purpose.

The disconnect path is simple today. `OnClientDisconnect` calls the base handler, logs "server dc" and then calls `Reconnect`. `Reconnect` calls `StopClient` and `StartClient` and logs "Reconnecting...". Nothing counts attempts, nothing waits, and nothing can switch it off. The comment above the call says so directly: every disconnect leads to Reconnect. `StartClient` connects to the configured `networkAddress` and `networkPort`, so a retry goes back to the same endpoint that just dropped.

That works when a connection blips and the server is still there. It works badly when the server is really gone. A failed connect attempt probably ends in another client disconnect callback from the base manager, which starts the next attempt at once. The client then loops for as long as the process runs. Each turn logs, tears down and rebuilds the client, and there is no pause in which a restarted server could come up cleanly or a user could go back to the menu. There is also no reset point. `OnClientConnect` only calls the base handler and logs "server connect", so even if I added a counter today, nothing would clear it.

I want three behaviours, all as inspector fields next to the existing `localPortNum` and `localIP` settings so each scene's manager can be tuned. `autoReconnect` is a bool, defaulting to true, that switches retrying on or off. `reconnectDelay` is the number of seconds to wait after a drop before trying again. `maxReconnectAttempts` is how many failed tries in a row are allowed before the manager gives up. For both numbers, zero or less means "no wait" and "no limit" respectively. That way the old behaviour can still be had by setting delay to 0 and max to 0. I pick 2 seconds and 5 attempts as defaults, so the runaway loop stops happening out of the box.

Two private pieces of state back this up. `reconnectAttempts` counts `Reconnect` calls since the last successful connect. `reconnectRoutine` holds the coroutine that is waiting to retry, if there is one. I put the increment inside `Reconnect` itself, so every real retry is counted whichever path triggers it. The reset goes in `OnClientConnect` after the existing log line, because a completed connection is exactly the point where the run of failures ends.

The decision logic moves into a new private `ScheduleReconnect`, and `OnClientDisconnect` calls that instead of `Reconnect`. It returns early with a log line if `autoReconnect` is off. It returns with a warning if a positive `maxReconnectAttempts` has been reached. It returns silently if a retry is already waiting, so two disconnect callbacks in quick succession do not stack two restarts. If the delay is zero or negative it calls `Reconnect` directly. Otherwise it starts a coroutine that waits `reconnectDelay` seconds, clears `reconnectRoutine` and then calls `Reconnect`. Clearing the handle before calling `Reconnect` matters. If that attempt fails and another disconnect arrives, `ScheduleReconnect` has to see no waiting retry and schedule the next one.

The code suggests another way to do the waiting: the empty `Update` method could hold a float timer that counts down. I prefer a coroutine. The wait then lives next to the code that starts it, `Update` stays untouched, and cancelling becomes a single `StopCoroutine` on a stored handle instead of another flag checked each frame. Coroutines need `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. `WaitForSeconds`, `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses, and the manager is a MonoBehaviour through `NetworkManager`.

Cancelling has to be possible from outside, because some code stops the client on purpose. SceneLoader calls `MyNetMan.singleton.StopClient()` directly. If a retry were waiting at that moment, it would fire a couple of seconds later and bring the client back against the caller's intent. So I add a public `CancelReconnect` that stops the waiting coroutine, if any, and zeroes the counter. Changing SceneLoader to call it is a follow-up in that file. Inside this class, `DestroySelf` is the one place that deliberately leaves for the "Menu" scene, so it calls `CancelReconnect` before `Application.LoadLevel("Menu")`. The manager probably survives the scene load through the base manager's don't-destroy-on-load setting, so a retry left waiting there would otherwise restart the client on the menu.

Take the server being down with defaults 2 and 5 as a worked example. Under the present lines, the first drop calls `Reconnect` right away. The failed attempt's disconnect calls it again, and this repeats without end. Under the new lines, the first drop logs "Reconnecting in 2 seconds" and waits. `Reconnect` then raises the count to 1 and restarts the client. Each failure repeats the 2-second wait, up to a count of 5. The next disconnect finds `reconnectAttempts >= maxReconnectAttempts`, logs "Giving up after 5 reconnect attempts", and leaves the client stopped.

A second example is a short blip. The first drop waits 2 seconds and the count becomes 1. The connect succeeds, `OnClientConnect` sets the count back to 0, and a drop an hour later again gets the full five tries. Without that reset, a long-running client would slowly use up its allowance across unrelated blips and one day stop reconnecting after a single failure.

Some edge cases need care. With `autoReconnect` false the manager behaves like a plain `NetworkManager`: the base disconnect handling runs and "server dc" is still logged, but no restart follows. With `reconnectDelay` at 0 the path is the same as today's immediate `Reconnect`, now counted against the limit. With `maxReconnectAttempts` at 0 the limit check is skipped entirely. Host mode goes through the same `OnClientDisconnect` override, so its local client gets the same policy. The "Reconnecting..." text inside `Reconnect` keeps its wording, so anything that watches for it still sees it once per real attempt.

Some things are out of scope. `messengerClient`, which game servers open to the lobby port, is a bare `NetworkClient` created in `StartServer`. It is not covered by the manager's `OnClientDisconnect` override, so this policy does not apply to it. Giving it its own reconnect handling would be a separate task. The message handling in `OnMyMsg`, the `MyMsg` wire format, `LobbyMsgId` and the port choice in `StartServer` are all untouched. Every existing caller that sets `mode`, `localPortNum`, `gameServer` or `netManID`, or uses the static send helpers, keeps compiling and behaving as before.

Two comments become false and need mending. The header's last sentence says a client that loses its connection stops and starts again. It now continues with the delay and the give-up rule. The comment in `OnClientDisconnect` claiming every disconnect leads straight to Reconnect is replaced with one explaining why the retry is scheduled instead.

Tests should pin down several things. With `autoReconnect` false, a forced disconnect leaves the client stopped. With delay 0 the restart happens within the same callback, matching old behaviour. With a positive delay, no restart occurs before the delay elapses. After `maxReconnectAttempts` failed attempts, a further disconnect does not restart the client. A successful connect resets the count so a later drop is retried again. `CancelReconnect` called during the wait prevents the pending restart, and so does `DestroySelf`.

@@ -4,10 +4,12 @@
  * servers switch to a port picked by netManID and open a second client, messengerClient, to the
  * lobby port. Lobby events travel as MyMsg pairs under LobbyMsgId: the static Send helpers build
  * them, and OnMyMsg, registered whenever a server starts, turns them into timer, UI and
- * slot-display changes. A client that loses its server connection stops and starts again.
+ * slot-display changes. A client that loses its server connection stops and starts again after
+ * reconnectDelay seconds, giving up once maxReconnectAttempts tries in a row have failed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MyNetMan : NetworkManager
@@ -69,9 +71,9 @@
     {
         base.OnClientDisconnect(conn);
         Debug.Log("server dc");
-        // Every disconnect leads to Reconnect, so the client retries each time its connection
-        // drops.
-        Reconnect();
+        // A drop schedules a retry instead of reconnecting on the spot, so a server that is down
+        // is not hammered with back-to-back attempts.
+        ScheduleReconnect();
         
    }
 
@@ -79,6 +81,9 @@
     {
         base.OnClientConnect(conn);
         Debug.Log("server connect");
+        // A good connection ends the current run of failures, so the next drop starts counting
+        // from zero again.
+        reconnectAttempts = 0;
         
     }
 
@@ -90,9 +95,61 @@
 
     void Reconnect()
     {
+        reconnectAttempts++;
         StopClient();
         StartClient();
         Debug.Log("Reconnecting...");
+    }
+
+    // Decides whether a lost connection is retried and when. With autoReconnect off nothing
+    // happens; once maxReconnectAttempts failed tries have been made in a row the client stays
+    // stopped, and a value of zero or less means no limit. A retry already waiting is not doubled.
+    void ScheduleReconnect()
+    {
+        if (!autoReconnect)
+        {
+            Debug.Log("Auto reconnect is off, staying disconnected");
+            return;
+        }
+
+        if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogWarning("Giving up after " + reconnectAttempts + " reconnect attempts");
+            return;
+        }
+
+        if (reconnectRoutine != null)
+            return;
+
+        // No delay keeps the old behaviour of reconnecting straight away.
+        if (reconnectDelay <= 0f)
+        {
+            Reconnect();
+            return;
+        }
+
+        reconnectRoutine = StartCoroutine(ReconnectAfterDelay());
+    }
+
+    IEnumerator ReconnectAfterDelay()
+    {
+        Debug.Log("Reconnecting in " + reconnectDelay + " seconds");
+        yield return new WaitForSeconds(reconnectDelay);
+        // Cleared before retrying so a failure of this attempt can schedule the next one.
+        reconnectRoutine = null;
+        Reconnect();
+    }
+
+    // Drops a retry that is still waiting and clears the failure count, for callers that stop
+    // the client on purpose and do not want it started again behind their back.
+    public void CancelReconnect()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+        reconnectAttempts = 0;
     }
 
     void Start()
@@ -131,6 +188,8 @@
     // Used for switching scenes upon destruction
     public void DestroySelf()
     {
+        // Leaving for the menu is deliberate, so a retry still waiting must not restart the client.
+        CancelReconnect();
         Application.LoadLevel("Menu");
     }
 
@@ -247,6 +306,25 @@
     public int localPortNum = 7777;
     public string localIP = "192.168.1.143";
 
+    /// <summary>
+    /// When false, a client that loses its connection stays stopped instead of retrying.
+    /// </summary>
+    public bool autoReconnect = true;
+
+    /// <summary>
+    /// Seconds to wait after a disconnect before trying again; zero or less retries at once.
+    /// </summary>
+    public float reconnectDelay = 2f;
+
+    /// <summary>
+    /// Failed tries in a row before giving up; zero or less keeps retrying forever.
+    /// </summary>
+    public int maxReconnectAttempts = 5;
+
+    // Tries made since the last successful connect, and the retry currently waiting, if any.
+    private int reconnectAttempts;
+    private Coroutine reconnectRoutine;
+
     public List<NetworkConnection> connList = new List<NetworkConnection>();
 
     public GameObject queuePlayerPrefab;
